The ISRA worksheet marks its data-entry cells in light green, but nothing on the sheet says what that colour means or what each input expects. Cell E5 is the clearest case. Typing N/A there forces the PTU of the year to zero. The cell has no label or hint, so a user cannot find that switch except by reading the formulas, and those formulas are hidden.

The sheet should explain itself in Spanish:
- a short key under the calculation that explains the green cells and the E5 switch;
- a short note on each editable cell saying what to enter there.

It must be possible to reload the sheet without errors.

CargaISRA writes the labels in column B and the signs in column C. It then writes the formulas for columns D and E and colours a set of cells light green. Later it unlocks that same set, together with F1:F30, so users can fill in values such as customer advances, exempt income, non-deductible expenses, PTU paid and prior losses. Everything else is locked and the formulas are hidden. The last text the sheet gets is B31, which pulls =INICIO!B5 and is merged across B31:E31. No text anywhere tells the user which cells are meant to be typed into, or what each of them feeds.

The E5 switch is the worst gap. E27 is =SI(E5="N/A",0,(E25*E26)). With E25 = 1,000,000, E26 is 0.1 and E27 is 100,000. If E5 holds N/A, E27 is 0. E5 is unlocked, coloured gold and set to font size 8, but nothing near it says that N/A is the expected entry. Because FormulaHidden is set on E21:E30, a user cannot even inspect E27 to discover this.

The fix is pure presentation. I add two text rows below the existing block. B32 is a key saying the green cells are for input and the rest is calculated from the other sheets. B33 says to type N/A in E5 when the company does not share profits. Both rows are merged B:E, like B31, so the sentences fit across the printed width. They get left alignment, size 8 and italics so they read as footnotes. I fill B32 with the same light green as the inputs so the key is itself a sample of the colour. Column C is centred over C6:C44, but that does not matter here because a merged area takes its alignment from B. The dotted borders stay on B1:E30, so the footnotes sit outside the grid.

For the individual inputs, I prefer cell notes (AddComment) over more label rows. A third column of text would not fit the layout, and notes appear on hover without moving any row that other sheets or the existing formatting depend on. I also considered data validation with an input message. That would put a restriction on E5, though. Today E5 accepts any entry, and only N/A has an effect, so validation could change what users may enter. A note changes nothing about what the cell accepts.

Each note describes only what the formulas in the surrounding code actually do. D9 and D17 flow into E9 and E17 through =D9 and =D17. D23 and D24 reduce D25 through =D22-D23-D24. D29 reduces the ISR payable through =D27-D28-D29. E10 is subtracted in =Suma(E6:E9)-E10. E18 and E20 are subtracted from the PTU deductions in =SUMA(E13:E16)-SUMA(E17:E20). E23 does not reduce E25, which is =E22, but it is added in E30 through =E23+E27. I keep the texts unaccented to match the existing labels.

The main edge case is reloading. CargaISRA is called from three places in the ribbon, so it can run again on a sheet that already has notes. AddComment fails on a cell that already holds a comment. I therefore clear comments over D5:E29 before adding them. That range covers every noted cell and nothing outside the calculation block. A side effect is that any personal note a user left inside D5:E29 is lost on reload, which seems acceptable because the method rewrites those cells' formatting anyway. The calls happen while the locking is being set, so the sheet is evidently unprotected at that point, and adding comments there is allowed.

No value changes. With FINF!C46 = -5,000, D7 is still 5,000 and D15 is still 0. The ISR rate and PTU rate, the number formats, the unlocked set and the hidden formulas are untouched. The existing comment about light green marking the unlocked cells stays true.

A check should load the sheet twice in a row and confirm that there is no exception. It should confirm that each unlocked green cell carries exactly one note, and that B32 and B33 show the two sentences merged across B:E. It should also confirm that E27 still gives 0 with N/A in E5 and 100,000 with E25 = 1,000,000 otherwise.

@@ -89,6 +89,9 @@
             h201.Range["B30"].Value = "ISR A PAGAR EN LA DECLARACION ANUAL";
             h201.Range["C30"].Value = "=";
             h201.Range["B31"].FormulaLocal = "=INICIO!B5";
+            // Leyenda al pie de la hoja para el usuario
+            h201.Range["B32"].Value = "Las celdas en verde son de captura; el resto se calcula a partir de las otras hojas.";
+            h201.Range["B33"].Value = "Escriba N/A en la celda E5 cuando la empresa no este obligada a repartir PTU.";
 
 
             //Definición de formulas de valores contables y fiscales
@@ -140,7 +143,7 @@
             h201.Range["E27"].FormulaLocal = "=SI(E5=\"N/A\",0,(E25*E26))";
 
             //Rango de celdas combinadas
-            h201.Range["B1:E1,B31:E31"].MergeCells = true;
+            h201.Range["B1:E1,B31:E31,B32:E32,B33:E33"].MergeCells = true;
 
             //Formato y diseño
             h201.Range["B2:B3"].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
@@ -151,6 +154,11 @@
             h201.Range["C:C"].ColumnWidth = 8;
             h201.Range["D:G"].ColumnWidth = 14;
             h201.Range["E5"].Font.Size = 8;
+            h201.Range["B32:B33"].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            h201.Range["B32:B33"].Font.Size = 8;
+            h201.Range["B32:B33"].Font.Italic = true;
+            // The key row shows the same green used for the input cells.
+            h201.Range["B32"].Interior.Color = XlRgbColor.rgbLightGreen;
 
             h201.Range["B1"].Interior.Color = XlRgbColor.rgbBlack;
             h201.Range["B1"].Font.Color = XlRgbColor.rgbWhite;
@@ -179,6 +187,27 @@
             // these lines would leave it editable.
             h201.Range["E9"].Locked = true;
 
+            //Notas de ayuda en los campos de captura
+            // CargaISRA can run again on the same sheet and AddComment fails on a cell that
+            // already has a note, so the old notes are cleared first.
+            h201.Range["D5:E29"].ClearComments();
+            h201.Range["E5"].AddComment("Escriba N/A si la empresa no reparte PTU; con N/A la PTU del ejercicio (E27) queda en 0.");
+            h201.Range["D8"].AddComment("Anticipos de clientes cobrados en el ejercicio que aun no se facturan.");
+            h201.Range["D9"].AddComment("Ingresos acumulables para ISR que no estan en contabilidad. Se copia a la columna de PTU.");
+            h201.Range["D10"].AddComment("Ingresos exentos o no acumulables incluidos en los ingresos contables.");
+            h201.Range["D16"].AddComment("Deducciones fiscales que no estan registradas en contabilidad.");
+            h201.Range["D17"].AddComment("Gastos con CFDI que no cumple requisitos fiscales. Se copia a la columna de PTU.");
+            h201.Range["D20"].AddComment("Otros gastos registrados en contabilidad que no son deducibles.");
+            h201.Range["D23"].AddComment("PTU pagada que disminuye la utilidad fiscal.");
+            h201.Range["D24"].AddComment("Perdidas fiscales de ejercicios anteriores que se amortizan en este ejercicio.");
+            h201.Range["D29"].AddComment("Retenciones de ISR y saldos a favor que se restan del impuesto del ejercicio.");
+            h201.Range["E8"].AddComment("Anticipos de clientes que se suman a los ingresos de PTU.");
+            h201.Range["E10"].AddComment("Ingresos exentos o no acumulables que se restan de los ingresos de PTU.");
+            h201.Range["E16"].AddComment("Otras deducciones fiscales que se suman a las deducciones de PTU.");
+            h201.Range["E18"].AddComment("Gastos por nominas exentas que disminuyen las deducciones de PTU.");
+            h201.Range["E20"].AddComment("Deducciones contables no fiscales que disminuyen las deducciones de PTU.");
+            h201.Range["E23"].AddComment("PTU pagada / no pagada; se suma a la PTU del ejercicio en E30.");
+
 
             //Ocultar formulas de la hoja
             h201.Range["B2:B30,E6,E7,E9,E11:E15,E17:E19,E21:E30"].FormulaHidden = true;
